When KOD changes on a row that is already loaded and no StanPracyBHP record is stored for the new code, the linked record ends up with an empty name, an empty type and ZgodnyKP off. A freshly loaded row without a stored record gets the name and type from the dictionary row and ZgodnyKP on. Both situations should give the same record, so that blank positions are not saved.

Two places prepare a linked record for a code that has nothing stored, and they disagree. RowInitialize checks v_jest and, when it is false, copies Nazwa_stanowiska.NZ_asortymentu and Rodzaj_stanowiska from the dictionary row and sets ZgodnyKP to true. LoadTableRow5tableStanPracyBHP, which repeats the lookup for the current KOD, takes its own branch when no row comes back: it sets the year and the code, then writes "" into the name and the type and false into ZgodnyKP. That method probably runs when KOD changes after the row is loaded, so whatever RowInitialize has already seeded is wiped and nothing puts it back.

Take a dictionary row with KOD "A1", name "Spawacz" and type "R", with nothing stored for the year. After RowInitialize the linked record holds "Spawacz", "R" and true. If KOD then becomes "A2", also without a stored record, the present lines leave SyStanPr at "A2" with name "", type "" and ZgodnyKP false. With the new lines the same change leaves "A2", "Spawacz", "R" and true. If "A2" does have a stored record, the lookup takes the other branch and the stored values stand, before and after. The blank version also looks lasting: once such a record is saved, a later lookup should find it, v_jest becomes true, and RowInitialize skips the seeding.

I put the three seeding assignments into one private method, SeedLinkFromDictionary, and call it both from RowInitialize and from the no-row branch of the repeated lookup. Calling RowInitialize again after a KOD change is tempting, but it also terminates and recreates iPostep, which is wrong for a mere change of code. Copying the three assignments into the second place would work today, yet it leaves two versions of the same rule to drift apart, which is how this gap looks in the first place. In the lookup branch the call takes the place of the three blank assignments, so the fields go straight to their final values.

The seed comes from the dictionary row as it stands when the lookup repeats. If some code sets KOD first and the name afterwards, the linked record still carries the earlier name; I leave that alone, because RowInitialize likewise copies whatever the row holds at that moment. The descriptions, the flags such as Log1 and the key fields keep their present defaults. The summary of the lookup method calls it a plain repeat of the fill step in DataInitialize, which is no longer accurate, so it has to change too.

A test should load a row with no stored record, change KOD to another code without one, and expect the dictionary name and type, ZgodnyKP true and the new code in SyStanPr. A second case should change KOD to a code that has a stored record whose name differs from the dictionary, and expect the stored name and the stored ZgodnyKP to survive.

@@ -112,8 +112,9 @@
 } /* Fn */
 
 /// <summary>
-/// Repeats the query-and-fill step of DataInitialize for the current KOD and year; v_jest ends true
-/// or false depending on whether a row came back.
+/// Repeats the lookup of DataInitialize for the current KOD and year; v_jest ends true or false
+/// depending on whether a row came back. Without a stored row, the name, type and ZgodnyKP are
+/// seeded here as well, because RowInitialize runs only once per loaded row.
 /// </summary>
 private void LoadTableRow5tableStanPracyBHP() {
 if (DataSource5tableStanPracyBHP != null) {
@@ -147,13 +148,12 @@
 }
 else {
 // With no stored row, the identity is reset and the key fields are set to the year and code that
-// were queried, so the blank record carries the same key.
+// were queried, so the new record carries the same key. Name, type and ZgodnyKP come from the
+// dictionary row, the remaining fields are blanked.
 tableStanPracyBHPLink5.ResetIdentity();
 tableStanPracyBHPLink5.Okres.Rok = parent.parent.parent.v0_Okres.Rok;
 tableStanPracyBHPLink5.SyStanPr.K_Kod_ze_slownika = tableKP_SLOW_stanowiska_sluzb.KOD.K_Kod_ze_slownika;
-tableStanPracyBHPLink5.NaStanPr.Nazwa_1 = "";
-tableStanPracyBHPLink5.RoStanPr.K_Rodzaj_Stanowiska = "";
-tableStanPracyBHPLink5.ZgodnyKP = false;
+SeedLinkFromDictionary();
 tableStanPracyBHPLink5.Opis1.S_Opis = "";
 tableStanPracyBHPLink5.Opis2.S_Opis = "";
 tableStanPracyBHPLink5.Log1 = false;
@@ -223,13 +223,21 @@
 ProgiCentr.Run();
 } /* Fn */
 
+/// <summary>
+/// Copies the name and type of the current dictionary row into the linked record and marks it
+/// ZgodnyKP. Meant only for records with no stored row; it overwrites whatever those fields hold.
+/// </summary>
+private void SeedLinkFromDictionary() {
+tableStanPracyBHPLink5.NaStanPr.Nazwa_1 = tableKP_SLOW_stanowiska_sluzb.Nazwa_stanowiska.NZ_asortymentu;
+tableStanPracyBHPLink5.RoStanPr.K_Rodzaj_Stanowiska = tableKP_SLOW_stanowiska_sluzb.Rodzaj_stanowiska;
+tableStanPracyBHPLink5.ZgodnyKP = true;
+} /* Fn */
+
 private void RowInitialize() {
 // Rows with no stored link are seeded with the name and type from the dictionary row and marked
 // ZgodnyKP; rows that were found keep their stored values.
 if (!v_jest) {
-tableStanPracyBHPLink5.NaStanPr.Nazwa_1 = tableKP_SLOW_stanowiska_sluzb.Nazwa_stanowiska.NZ_asortymentu;
-tableStanPracyBHPLink5.RoStanPr.K_Rodzaj_Stanowiska = tableKP_SLOW_stanowiska_sluzb.Rodzaj_stanowiska;
-tableStanPracyBHPLink5.ZgodnyKP = true;
+SeedLinkFromDictionary();
 }
 // iPostep is recreated for each row and run with that row's KOD, after the previous instance is
 // terminated.
